The four common hurt effect ids sit in one writable static array. Any caller that changes an element, or replaces the array, changes the ids for every other reader for the rest of the run. Each read of COMMON_HURT_EFFECT should give 19909 to 19912 in that order, whatever earlier callers did. Existing reads must still compile. Replacing the array from outside should no longer be possible.

COMMON_HURT_EFFECT is the one member that the opening comment exempts from being a const int, and it is weaker than its neighbours for that reason. SMALL_SKILL_EFFECT can never be anything but 19913, while the hurt effect ids live in a public static int[] field that is neither readonly nor copied. Every reader receives the same array object, so a write through one reference is a write for all. The comment above the field already admits this, but a warning does not stop a caller from sorting, shuffling or overwriting the array in place, and the wrong effect would then appear somewhere unrelated to the write.

Marking the field readonly is the obvious small step, but it only blocks assigning a different array; the elements stay writable, which is the more likely accident. A read-only collection type would block both, yet it would break any caller that stores the value in an int[] variable or passes it to an int[] parameter. I prefer a get-only property with the same name and the same int[] type, whose getter builds the array from the four literals on each read. No shared array remains, so nothing can be corrupted, and indexing, Length and foreach keep compiling as they are.

Take a caller that runs COMMON_HURT_EFFECT[0] = 19913. Today the next read of index 0 anywhere gives 19913, which is the small skill effect, and it stays so until something writes it back. With the property, that write lands in a temporary array and the next read of index 0 gives 19909. A caller that keeps the array in a local and reorders it still sees its own order in that local, while a fresh read again gives 19909, 19910, 19911, 19912. Index 4 is out of range both before and after.

There are costs to accept. Each read allocates a four-element array, so a loop that reads the property for both its bound and its element creates garbage on every pass; the comment should tell callers to hold the result in a local. Two reads are no longer the same object, so a reference comparison between them becomes false. Code that assigns the member as a whole, or passes it by ref, stops compiling, which is intended for the assignment, but a search for such uses is still worth doing. Anything that looks the member up as a field through reflection would also miss it, though that is probably not done here.

The opening comment needs a sentence as well, because it explains only how the const values reach their users. A test should read the array, overwrite an element, read again and expect the four original ids in order, and should also check that the length is 4.

@@ -2,6 +2,8 @@
  * Integer resource ids in several separate numeric ranges: 1 to 108, 19909 to 19918, 50001 to
  * 50004, 61000 to 61003 and 65001 to 65004, plus a few single larger values. Every member except
  * COMMON_HURT_EFFECT is a const int, so its value is copied into users at compile time.
+ * COMMON_HURT_EFFECT is a get-only property: its ids are read at run time, and every read returns
+ * a new array, so no caller can change the ids that another caller gets.
  */
 using UnityEngine;
 
@@ -79,11 +81,24 @@
     public const int SMALL_SKILL_EFFECT = 19913;
     public const int BIG_SKILL_EFFECT = 19914;
     /// <summary>
-    /// A static array, not a const, holding the four ids 19909 to 19912; it is shared and writable,
-    /// so an element changed by one caller is seen by every other reader, and only indexes 0 to 3
-    /// are valid.
+    /// The four ids 19909 to 19912, in that order; only indexes 0 to 3 are valid. Every read builds
+    /// a new array, so an element changed by one caller is not seen by any other reader. Keep the
+    /// result in a local variable when looping, to avoid one allocation per read.
     /// </summary>
-    public static int[] COMMON_HURT_EFFECT = new int[] { 19909, 19910, 19911, 19912 };
+    public static int[] COMMON_HURT_EFFECT
+    {
+        get
+        {
+            return new int[]
+            {
+                19909,
+                19910,
+                19911,
+                19912
+            };
+        }
+    }
+
     public const int MONSTER_GOLD = 19916;
     public const int DEAD_BLEED_EFFECT = 19917;
     public const int DISSOLVE_EFFECT = 19918;
